GetOrAdd can hang forever. It keeps a per-type lock while the supplied factory runs, and a factory may itself ask for serializers of other types. If two threads start from opposite ends of a pair of types that refer to each other, each waits for the other's type and neither returns.

Building a serializer should never make one thread wait on another. All callers of one cache must still end up with the same instance for a type. It is acceptable for concurrent requests to run the factory more than once for a type, as long as the surplus result is dropped.

On a miss in the strong dictionary, GetOrAdd fetches or creates a WeakReference for the type, locks it, and calls binaryObjectSerializerFactory inside that lock if the target is missing. The lock therefore lasts as long as the factory does. The factory is code supplied by the caller, and this class has no say over what it does or which locks it goes on to need.

The trouble starts when the factory comes back into the cache for another type. SerializerProvider passes its own function to GetOrAdd, and building a serializer for a type with members probably requests serializers for those members through the same route; that path still has to be checked. If so, one thread can hold several of these per-type locks at once, taken in whatever order the types refer to each other. Nothing here imposes a common order.

Take two types, Order and Customer, that refer to each other, and a factory that already copes with the cycle on a single thread, for instance by stopping at a type it is in the middle of building. Thread one calls GetOrAdd for Order and locks Order's entry; thread two calls it for Customer and locks Customer's entry. Thread one's factory then asks for Customer and blocks, and thread two's asks for Order and blocks. Under the present lines neither ever returns. With types whose references form no cycle the locks are always taken in reference order, so the hang needs mutual references, which are ordinary in object graphs.

I want the factory to run with no lock held. The entry's lock then covers two short steps: reading the target before a build, and settling which instance counts after it. In the same example, thread one reads Order's entry, finds nothing, releases the lock and builds; thread two does likewise for Customer. When each asks for the other's type, it finds a lock that is at most briefly held, sees a missing target if the other build is unfinished, and builds its own candidate. Both calls return.

The price is that two threads may now build the same type at the same time, where the present lock makes the second one wait. To keep one instance per type, the step after the build checks the target again: if a live serializer is already there, that one is returned and the candidate is dropped; otherwise the candidate is stored. That settling step goes into PublishOrAdopt so the rule has one home. A dropped serializer is simply left to the collector, which is right provided serializers own nothing that needs explicit release; I expect that holds, but it is worth confirming.

The alternative closest to the present code is a single lock for all builds. It is re-entrant, so nested requests on one thread would pass, and it would keep builds from being repeated by different threads. It would also make every first use of a type wait for every other build in the process, since the default map is shared, and the existing comment says plainly that builds for different types should not block each other. It would still run foreign code under a lock. An occasional duplicate build is the smaller cost.

The second check also repairs a quieter fault on a single thread. Suppose the factory for Order re-enters GetOrAdd for Order, and that inner call finishes with instance O2 before the outer factory returns O1. The lock is re-entrant, so today the inner call stores O2 in both places; the outer one then overwrites the weak target with O1, fails to add it to the strong dictionary, and returns O1. Later calls on this cache return O2. With the new lines the outer call finds O2 already there and returns O2, so everyone agrees.

The remark beside the strong TryAdd claims that a thread losing that race still returns the same instance, and this has to stay true. It does: the winner keeps its own reference from publication until the strong dictionary holds it, so a second thread in the same cache finds that target alive and adopts it. If a serializer published through another cache has been collected in the meantime, the candidate is stored as a fresh build. A factory that throws still stores nothing, because the exception leaves before the settling step.

A test should drive two threads through mutually referring types, with a barrier inside the factory so that both are mid-build, and require both to finish within a time limit. A second should let two threads build one type at once and assert that both receive the same reference, and that a later call does too. A third should cover the re-entrant O1 and O2 case. Any existing test that counts factory runs under concurrency needs a look, since more than one run becomes legitimate there. The comments that promise a single build under the lock have to change as well, and the factory's contract belongs on GetOrAdd.

@@ -8,6 +8,7 @@
     /// Maintains tracking of serializers generated but ensures that they will be garbage collected if nobody else
     /// is maintaining references to them.
     /// This relieves consumers from worrying about thread-safe caching of generated serializer objects.
+    /// Building one serializer may request others from the cache, on any number of threads.
     /// </summary>
     internal sealed class BinaryObjectSerializerCache
     {
@@ -20,6 +21,7 @@
         /// <summary>
         /// The default constructor shares this map across all caches, so a serializer built through
         /// one cache is reused by another while anything still references it.
+        /// Each weak reference is also the lock for its own target. It is never held during a build.
         /// </summary>
         private readonly ConcurrentDictionary<Type, WeakReference<BinaryObjectSerializer>> _weakDictionary;
 
@@ -48,6 +50,11 @@
             return new BinaryObjectSerializerCache(weakDictionary);
         }
 
+        /// <summary>
+        /// Returns the serializer for the type, building it if no live one exists.
+        /// The factory runs without any lock held and may call back into this cache. Concurrent calls
+        /// may each run it for the same type, but only one of the results is kept and returned.
+        /// </summary>
         public BinaryObjectSerializer GetOrAdd(
             Type type, Func<Type, BinaryObjectSerializer> binaryObjectSerializerFactory)
         {
@@ -55,27 +62,48 @@
             // Fast path: a serializer already held strongly by this cache needs no lock.
             if (!_strongDictionary.TryGetValue(type, out binaryObjectSerializer))
             {
-                // A placeholder with no target gives each type its own lock object, so builds for
-                // different types do not block each other.
+                // A placeholder with no target gives each type its own lock object. The lock covers
+                // only access to the target, so builds never block each other.
                 WeakReference<BinaryObjectSerializer> boWeakRef = _weakDictionary.GetOrAdd(
                     type, _ => new WeakReference<BinaryObjectSerializer>(null));
+                bool isPublished;
                 lock (boWeakRef)
                 {
+                    isPublished = boWeakRef.TryGetTarget(out binaryObjectSerializer);
+                }
+                if (!isPublished)
+                {
                     // The target is missing when the entry is new or its serializer was collected.
-                    // Either way it is rebuilt exactly once under the lock.
-                    if (!boWeakRef.TryGetTarget(out binaryObjectSerializer))
-                    {
-                        binaryObjectSerializer = binaryObjectSerializerFactory(type);
-                        boWeakRef.SetTarget(binaryObjectSerializer);
-                    }
+                    // The factory may request other types, so it must run outside the lock.
+                    BinaryObjectSerializer candidate = binaryObjectSerializerFactory(type);
+                    binaryObjectSerializer = PublishOrAdopt(boWeakRef, candidate);
                 }
                 // If another thread added first, this returned value is still the same instance.
-                // Both threads read the same target under the lock, and the first thread's
+                // Both threads settled on the same target under the lock, and the first thread's
                 // reference keeps it alive.
                 _strongDictionary.TryAdd(type, binaryObjectSerializer);
             }
 
             return binaryObjectSerializer;
         }
+
+        /// <summary>
+        /// Stores the candidate as the target unless a live serializer got there first, in which case
+        /// that one is returned and the candidate is dropped.
+        /// </summary>
+        private static BinaryObjectSerializer PublishOrAdopt(
+            WeakReference<BinaryObjectSerializer> boWeakRef, BinaryObjectSerializer candidate)
+        {
+            lock (boWeakRef)
+            {
+                BinaryObjectSerializer published;
+                if (boWeakRef.TryGetTarget(out published))
+                {
+                    return published;
+                }
+                boWeakRef.SetTarget(candidate);
+                return candidate;
+            }
+        }
     }
 }
